When a squad member is strafing and the move is cut short, the strafe animation keeps playing. This happens if the player switches member, the member dies, section play ends, a route starts or a new cover point comes in. The member then slides its feet on the spot. The same shows briefly when it reaches its target between two evaluations.

The animation should end whenever the strafing ends, and an abandoned move should report no remaining distance. Members that were not strafing must not have their animation disturbed, and normal arrival should work as it does now.

Strafing has a clear start and only one clean finish. BrainActiveUpdate moves the member and writes the step direction into the animator through animVAR_DirLR and animVAR_DirFB. The one place that calls StopStrafeAnimations is the arrival branch of MoveBaseEvaulation, taken when dist2target is at or below arriveDistance. Any other way for a move to end leaves the animator holding the last direction it was given.

There are several such ways. MoveBaseEvaulation opens with three guards: the member is no longer the controlled, active, living one; the game is not in SectionPlay; or the route handler has RunOnActive set. Each sets hasTarget to false and returns 0. That makes the action forget where it was going, but the animator is never told. OnNewCoverPoint has the same gap: it clears hasTarget and dist2target and says nothing to the animation.

Clearing the target is also what makes the leftover last. The arrival branch is the only one that stops the animation, and it only makes sense for a member that still has a target. Once a guard has dropped the target, a later evaluation has no reason to get there, so the pose stays until some new strafe arrives or another action happens to overwrite the same parameters.

Take a member facing along +Z, strafing from x = 0 to x = 3. Its direction in its own axes is (1, 0, 0), so DirLR is 1 and DirFB is 0. Say an evaluation finds it at x = 1.2, with dist2target at 1.8, and the player then picks another member. Under the present lines the next evaluation takes the first guard, sets hasTarget to false and returns 0. DirLR stays at 1 and dist2target stays at 1.8, so a standing member goes on side-stepping.

With the new lines the same evaluation finds CanStrafe false and calls DropTarget. hasTarget becomes false, dist2target becomes 0 and the strafe animation is stopped, all before 0 is returned. The returned weight is the same as today, so the choice between actions is not affected by this.

The simplest remedy would be to call StopStrafeAnimations in each guard, but that is wrong here. The first guard is true for every squad member the player is not controlling, and it is true on every evaluation. An unconditional call would keep resetting the animator of members that some other action is probably animating at that moment. The stop has to happen once, and only if this action set the strafe going.

So the action needs to remember whether it has a strafe animation running. An isStrafing flag is raised where BrainActiveUpdate writes the direction parameters and lowered by whatever ends the strafe. I considered using hasTarget for this, but the two differ: a touch can set a target before the member has taken a step, and the animation can already be over while the target still stands until the next evaluation.

The three guards now all lead to the same outcome, so I gather their conditions into CanStrafe and leave one branch that drops the target. The order of the checks stays as it is: member state first, then the game mode, then the route handler. A missing route handler still counts as no route. The touch is still read only after all of them pass.

DropTarget also zeroes dist2target. It is a protected field, so a derived action can read it, and a distance to a target that no longer exists is misleading. OnNewCoverPoint already clears it, and the guards should agree with that. AIAction_SquadMove2 builds on this class and calls MoveBaseEvaulation, so it gets the same cleanup with nothing to change on its side. I should still check that it does not lean on the stale distance, though that seems unlikely.

Arrival has a smaller version of the same problem. BrainActiveUpdate can put the member exactly on its target while the arrival branch still waits for the next evaluation. Suppose arriveDistance is 0.2, the last evaluation saw 0.34 left, and each update covers 0.12. Two updates leave 0.10, and the third closes it. At present that third update still writes DirLR as 1, so the member stands on its spot strafing until MoveBaseEvaulation runs again.

In the new code an update whose step covers the whole distance stops the strafe and returns before it touches the direction parameters. In the example the 0.34 and 0.22 updates animate as before and the 0.10 one ends the animation. The position is applied first, so the member finishes in the same place. One visible consequence is that a move short enough for a single update no longer starts the strafe at all, which is better than a one-frame twitch.

The arrival branch keeps its unconditional StopStrafeAnimations call and only lowers the flag beside it. A touch held on the spot where the member stands reaches that branch without any strafe, and it calls the stop today. Making that conditional would change normal arrival for no gain. After an update has already ended the animation the branch calls the stop a second time, which is probably harmless since holding a touch there already repeats it.

The new stops can run at moments the old one did not, notably after death, when the animator may be gone. BrainActiveUpdate already checks ownerBrain.ownerAnim before using it, so StopStrafe makes the same check before calling StopStrafeAnimations. The flag is lowered either way, so a lost animator does not leave it raised. In OnNewCoverPoint the drop follows the base call, where the fields were being cleared already, and vTargetPosition is still reset to the member's position.

A test should start a strafe, let one update run, then break each condition in turn and check that the direction parameters are back at rest and dist2target is 0 after one evaluation. A new cover point during a strafe deserves the same check. Another case should give a non-controlled member that never strafed some animator values of its own and confirm that repeated evaluations leave them alone. The last should drive updates without evaluations until the target is reached and see the animation end on that very update.

@@ -20,6 +20,12 @@
 
 	private bool hasTarget;
 
+	/// <summary>
+	/// True from the first animated strafe step until the strafe animation is stopped. Other
+	/// actions may drive the same animator, so only a strafe begun here is stopped here.
+	/// </summary>
+	private bool isStrafing;
+
 	protected override int EvaluateWeight()
 	{
 		return MoveBaseEvaulation();
@@ -28,25 +34,14 @@
 	/// <summary>
 	/// MOVETO while the controlled member, alive and standing at a cover point in section play,
 	/// is away from its target; 0 otherwise. A held touch sets a new target each evaluation.
+	/// When one of those conditions fails during a move, the move is given up and its strafe
+	/// animation ends with it.
 	/// </summary>
 	protected int MoveBaseEvaulation()
 	{
-		if (!IsActiveSquadMember() || !ownerBrain.iAmActive || ownerBrain.isDead())
-		{
-			hasTarget = false;
-			return 0;
-		}
-
-		if (MonoSingletonAuto<GunSquadGameController>.Instance.GetMode() != GunSquadGameController.GameMode.SectionPlay)
-		{
-			hasTarget = false;
-			return 0;
-		}
-
-		RouteHandler routeHandler = ownerBrain.GetRouteHandler();
-		if (routeHandler != null && routeHandler.RunOnActive)
-		{
-			hasTarget = false;
+		if (!CanStrafe())
+		{
+			DropTarget();
 			return 0;
 		}
 
@@ -73,6 +68,7 @@
 		if (dist2target <= arriveDistance)
 		{
 			hasTarget = false;
+			isStrafing = false;
 			StopStrafeAnimations();
 			return 0;
 		}
@@ -83,6 +79,53 @@
 	protected CameraManager.ShooterCamMode GetCameraMode()
 	{
 		return MonoSingletonAuto<CameraManager>.Instance.ShooterCameraMode;
+	}
+
+	/// <summary>
+	/// Whether the member may strafe at all: controlled, active, alive, in section play and not
+	/// running a route.
+	/// </summary>
+	private bool CanStrafe()
+	{
+		if (!IsActiveSquadMember() || !ownerBrain.iAmActive || ownerBrain.isDead())
+		{
+			return false;
+		}
+
+		if (MonoSingletonAuto<GunSquadGameController>.Instance.GetMode() != GunSquadGameController.GameMode.SectionPlay)
+		{
+			return false;
+		}
+
+		RouteHandler routeHandler = ownerBrain.GetRouteHandler();
+		return routeHandler == null || !routeHandler.RunOnActive;
+	}
+
+	/// <summary>
+	/// Gives up the current target without arriving, ending the strafe animation if it runs.
+	/// </summary>
+	private void DropTarget()
+	{
+		hasTarget = false;
+		dist2target = 0f;
+		StopStrafe();
+	}
+
+	/// <summary>
+	/// Ends the strafe animation if this action started it; otherwise leaves the animator alone.
+	/// </summary>
+	private void StopStrafe()
+	{
+		if (!isStrafing)
+		{
+			return;
+		}
+
+		isStrafing = false;
+		if (ownerBrain.ownerAnim != null)
+		{
+			StopStrafeAnimations();
+		}
 	}
 
 	protected virtual Vector3 GetTouchPosition()
@@ -154,8 +197,16 @@
 		Vector3 direction = offset / distance;
 		ownerTransform.position += direction * step;
 
+		// This step reaches the target: end the animation now, not at the next evaluation.
+		if (step >= distance)
+		{
+			StopStrafe();
+			return;
+		}
+
 		if (ownerBrain.ownerAnim != null)
 		{
+			isStrafing = true;
 			Vector3 localDirection = ownerTransform.InverseTransformDirection(direction);
 			ownerBrain.ownerAnim.SetFloat(animVAR_DirLR, localDirection.x);
 			ownerBrain.ownerAnim.SetFloat(animVAR_DirFB, localDirection.z);
@@ -169,8 +220,7 @@
 	public override void OnNewCoverPoint(BuildingController buildingController)
 	{
 		base.OnNewCoverPoint(buildingController);
-		hasTarget = false;
-		dist2target = 0f;
+		DropTarget();
 		vTargetPosition = ownerBrain.transform.position;
 	}
 
